Make upgrading an old LFVoltAlert rule file all-or-nothing, and let it recover files that an earlier attempt left half upgraded. Today each schema step and the version update take effect separately. If a later step fails, the file keeps the earlier changes but still carries its old version, so every further attempt fails with -5 and the user is stuck with a rule file that cannot be upgraded. A failed conversion should leave the file as it was, and a partly converted file should finish upgrading and return 1. Keep the existing return codes and the resulting table layout.

Convert does three things to an old file: it drops the Type column from the LFVoltAlert table, adds a nullable ntext column called ViewerData, and writes TableVersion into the matching RuleInfo row. Each is its own ExecuteNonQuery on a command with no transaction, so each one takes effect by itself as soon as it succeeds. The catch blocks only return -5; they undo nothing.

That is harmless if the first statement fails, but not if the second or third does. The stored version is what decides whether the schema step runs, and it is written last. A failure in the middle therefore leaves a table that no longer matches its version number, and the next call with version 0 starts again from a DROP COLUMN that can no longer succeed.

Take a version 0 file whose DROP works and whose ADD then fails, say because the disk is full. Under the present lines Convert returns -5 and the table has neither Type nor ViewerData. The user frees some space and tries again with version still 0. The DROP now names a column that does not exist, it throws, and the result is -5 again. No number of retries gets past that statement, even though the only thing left to do is add one column and update one row.

The second example is a file where both ALTER statements succeed and the RuleInfo update fails. The table then has exactly the version 1 layout, but the version still says 0. The next call again fails on the DROP and returns -5, for a file whose schema is already correct.

There are two needs here: stop making such files, and accept the ones that may already exist. A transaction covers the first. I begin it right after opening the connection, attach it to the command, and commit only after the RuleInfo update has run. SQL Server Compact allows ALTER TABLE inside a transaction, so the drop, the add and the version number become visible together or not at all. With that in place, the disk-full case still returns -5 the first time, but the rollback restores Type, and the retry starts from a proper version 0 table.

The transaction does nothing for a file already stranded by the present code, so the schema step also has to look at what is there. I ask INFORMATION_SCHEMA.COLUMNS whether each of the two columns exists, drop Type only if it is present, and add ViewerData only if it is absent. The file with neither column gets its ADD, the file with ViewerData alone skips both statements, and each then has its version set to 1 and returns 1 instead of -5.

I considered simply ignoring an exception from the DROP and carrying on. That is shorter, but it cannot tell a missing column from a locked table or a damaged file, and it could record version 1 on a table that still has Type. Swapping the order, so that the version is written before the schema changes, is worse: a failure would then mark an unconverted file as current and the schema step would be skipped for good. Checking the columns says exactly which state is accepted, and any real SQL error still ends in -5.

Both lookups happen before either ALTER. That way the decision rests on the table as it was found, and I do not depend on how the schema view behaves halfway through altering the same table. One table state needs a word: if Type and ViewerData are both present, the present code drops Type and then fails on the ADD. With the new lines it drops Type, keeps the ViewerData column with its contents, and succeeds.

A missing LFVoltAlert table must not slip through as a success. Neither column would be found, so the DROP is skipped, but the ADD is still attempted and throws because there is no table to alter. The result stays -5, as it is now. This is the main reason I treat an absent ViewerData as work to do and do not read two absent columns as nothing to upgrade.

The return codes need care, since whatever runs the conversion probably tests them. Opening, beginning the transaction and creating the command share the try block that yields -3, because all of them are set-up that happens before any SQL touches the table. Everything from the first column lookup to the commit yields -5. I add no new code for a recovered file; from outside it is a plain success. The RuleManager side registers this helper through RegisterRuleHelper with its key flag, and that call is not involved.

The rollback itself can throw, for instance when the connection is already broken, or when the commit went through and closing the connection is what failed. An exception from there would escape Convert, where today the caller gets -5, so a small helper swallows it. Nothing is lost by that: an uncommitted transaction does not outlive its connection, and the using block disposes the connection on return.

One trap in the code is the method's own name. Inside this class a bare Convert refers to the method, so turning the scalar count into an int has to be written as System.Convert.ToInt32. I also put the two column names into constants, because each is now used in both a lookup and an ALTER statement, and a mismatch between the two would silently skip a step. The comments on the method and at the top of the file should describe the new guarantee as well.

Some things I leave alone on purpose. The version row is still rewritten for files at version 1 or higher, and an update that matches no RuleInfo row still counts as success. The values held in Type are still discarded with the column; copying them into ViewerData would mean settling what readers of that column expect, which has to be checked separately and is not part of making the upgrade safe.

Tests should build small database files and pin down five starting layouts at version 0: Type only, neither column, ViewerData only, both columns, and no table. The first four should return 1, with ViewerData present, Type absent and the version at 1; the last should return -5. A further case should force the RuleInfo step to fail, most simply by leaving that table out, and assert that the result is -5 and that Type is still there with its values. That one matters most, because it proves that the rollback really covers the ALTER statements.

@@ -4,7 +4,9 @@
  * RegisterRuleHelper creates one shared instance and hands it to RuleManager under the table name.
  * The viewing and editing members return null or false, or do nothing, so this helper offers no
  * viewer or editor form. Convert opens the file, alters the schema only when the stored version is
- * below 1, then records TableVersion in the RuleInfo table.
+ * below 1, then records TableVersion in the RuleInfo table. All of this shares one transaction, so
+ * a failed conversion leaves the file as it was, and a file that was left partly converted earlier
+ * is completed.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,17 @@
         /// reaches it.
         /// </summary>
         private static LFVoltAlertRuleHelper s_SingletonHelper = null;
+
+        /// <summary>
+        /// Column of a version 0 table that version 1 no longer has.
+        /// </summary>
+        private const string TYPE_COLUMN = "Type";
+
+        /// <summary>
+        /// Column that version 1 adds to the table.
+        /// </summary>
+        private const string VIEWERDATA_COLUMN = "ViewerData";
+
         bool m_DisplayChangesInRed = false;
 		bool m_IsLordelinKey = false;
 
@@ -120,9 +133,10 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty name, -2 for a missing file, -3 if the connection or command
-        /// cannot be created, -5 if any SQL step fails, and 1 on success; an early return still
-        /// disposes the connection through the using block.
+        /// Returns -1 for an empty name, -2 for a missing file, -3 if the connection, transaction or
+        /// command cannot be created, -5 if any SQL step fails, and 1 on success; an early return
+        /// still disposes the connection through the using block. The schema change and the version
+        /// number are committed together, so after -5 the file can be converted again.
         /// </summary>
         public int Convert(string fileName, int version)
         {
@@ -140,48 +154,92 @@
             using (SqlCeConnection conn = new SqlCeConnection(cnstring))
             {
                 SqlCeCommand command = null;
+                SqlCeTransaction transaction = null;
                 try
                 {
                     conn.Open();
+                    transaction = conn.BeginTransaction();
                     command = conn.CreateCommand();
+                    command.Transaction = transaction;
                 }
                 catch (Exception)
                 {
                     return -3;
                 }
 
-                // With a stored version of 0, the Type column is dropped and a nullable ViewerData
-                // column is added; with version 1 or higher this step is skipped.
-                if (version < 1)
-                {
-                    try
+                try
+                {
+                    // With a stored version of 0 the table is brought to the version 1 layout; with
+                    // version 1 or higher this step is skipped.
+                    if (version < 1)
                     {
-                        command.CommandText = String.Format("ALTER TABLE [{0}] DROP COLUMN [Type]", TableNames.LFVoltAlert);
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = String.Format("ALTER TABLE [{0}] ADD [ViewerData] [ntext] NULL", TableNames.LFVoltAlert);
-                        command.ExecuteNonQuery();
+                        UpgradeToVersion1(command);
                     }
-                    catch (Exception)
-                    {
-                        return -5;
-                    }
-                }
-
-                // Runs for every version, so an up-to-date file simply has its version rewritten
-                // to 1.
-                try   //  Set to latest version
-                {
+
+                    // Set to latest version. Runs for every version, so an up-to-date file simply
+                    // has its version rewritten to 1.
                     command.CommandText = String.Format("UPDATE [RuleInfo] SET [Version] = {0} WHERE [Table] = '{1}'", TableVersion(), TableNames.LFVoltAlert);
                     command.ExecuteNonQuery();
+
+                    // The new layout and its version number take effect together.
+                    transaction.Commit();
                     conn.Close();
                 }
                 catch (Exception)
                 {
+                    RollBack(transaction);
                     return -5;
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Drops the Type column and adds a nullable ViewerData column, doing only what the table
+        /// still needs, so that a partly converted table is completed. Both columns are looked up
+        /// before anything is altered. A missing table still fails, on the ADD.
+        /// </summary>
+        private static void UpgradeToVersion1(SqlCeCommand command)
+        {
+            bool hasType = ColumnExists(command, TYPE_COLUMN);
+            bool hasViewerData = ColumnExists(command, VIEWERDATA_COLUMN);
+
+            if (hasType)
+            {
+                command.CommandText = String.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]", TableNames.LFVoltAlert, TYPE_COLUMN);
+                command.ExecuteNonQuery();
+            }
+
+            if (!hasViewerData)
+            {
+                command.CommandText = String.Format("ALTER TABLE [{0}] ADD [{1}] [ntext] NULL", TableNames.LFVoltAlert, VIEWERDATA_COLUMN);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the LFVoltAlert table in the open file has the named column.
+        /// </summary>
+        private static bool ColumnExists(SqlCeCommand command, string columnName)
+        {
+            command.CommandText = String.Format("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", TableNames.LFVoltAlert, columnName);
+            // Qualified, because Convert alone means the method of this class.
+            return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished conversion. A failure here is ignored: the caller already reports an
+        /// error, and uncommitted work is lost with the connection anyway.
+        /// </summary>
+        private static void RollBack(SqlCeTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void ResetNeedsToBeVerified(LordelinRule BaseRule)
